Several sound checks in the Zukan tests can pass without the tap they are meant to verify. After a caught item opens, the test waits 30 frames and presses the model area, then asserts that "Decide" is playing. The "Decide" from the opening tap may still be playing at that point, so a model area that makes no sound would go unnoticed. The other checks never confirm that the sound was silent beforehand. Each sound assertion should prove that the action just performed produced the sound, and the reopen step should check its sound as well.

The tests decide whether a sound played with `Sounding`, which scans every `AudioSource` in the scene for one that is playing with a clip of the given name. That answers "is this clip audible now?", not "did the last action start it?". The difference matters whenever the same clip is asserted twice in a row without anything stopping it in between.

The caught-item test does exactly that. Its first tap on LeftItem1 plays "Decide" and the test asserts it. It then runs `Do("wait 30", "press ZukanModelArea")` and asserts "Decide" again. By the test's own comment a frame is 1/60 s, so thirty frames are half a second, and a decide clip is probably longer than that or near it. If the model area had lost its sound, the second assertion could still pass on the tail of the first. The check is meant to pin that pressing the model area sounds, and in its present form it does not.

Two weaker versions of the same gap sit nearby. The first `Assert.True(Sounding("Decide"))` in the caught test, and the one in the uncaught test, never confirm that nothing was playing "Decide" before the tap. A scene start that played the clip would satisfy them. The "Cancel" check on the close button has the same shape. The reopen at the end of the caught test performs a tap but does not check its sound at all, even though the file's header lists the tap sounds as one of the things under test.

I want each sound assertion to have a known silent "before". Where the clip cannot have played yet, that is a plain `Assert.False(Sounding(...))` ahead of the action. Where it may still be running from an earlier step, the test has to stop it first. I considered replacing "wait 30" with a much longer wait, but the clip length is not something the tests know. Any fixed number would be a guess that breaks if the sound is swapped. Stopping the sources is deterministic.

I am adding a small helper next to `Sounding` that stops every `AudioSource` whose clip carries the given name and then asserts the clip is no longer sounding. I limit it to that clip instead of stopping all audio, so background music or anything else the scene plays is left alone and the rest of the test runs as before. `AudioSource.Stop` comes from UnityEngine, which the file already imports, and LINQ's `Where` comes from System.Linq, which is already imported. In the filter lambda I name the parameter differently from the foreach variable to avoid a shadowing clash.

The helper goes in two places. It runs after the half-second wait and before the model-area press. It runs again before the reopening tap, which now also asserts "Decide". The existing `wait 30` stays as a separate step so the frame timing before the drag is unchanged. The rotation comment and the drag arithmetic still hold: the press happens after the same 30 frames, and `before` is captured after the press as now. I also add a silent-before check at the start of the caught test, at the start of the uncaught test, and for "Cancel" before the close click.

Take the model-area step as an example. Today, the tap at LeftItem1 starts "Decide". Thirty frames later the source may still report `isPlaying`, so `Sounding("Decide")` returns true whether or not the area plays anything. With the change, the helper stops that source and asserts false. The press then has to start "Decide" again for the next assertion to pass. The reopen works the same way. Today it asserts only a single child under `ModelParent`. After the change it also requires a fresh "Decide", with the earlier one silenced first.

Edge cases are mild. If nothing is playing the clip, the helper's loop does nothing and its assertion holds trivially. A clip-less source is skipped by the null check, as `Sounding` already does. No existing assertion is dropped or loosened. The comment above the reopen changes to say it sounds as well as showing one model.

@@ -17,6 +17,14 @@
         static ZukanItemController Cell(string name) => World.Find<ZukanItemController>(name);
         static Scenes.Zukan.ZukanDescription.ZukanDescriptionController Popup => ZukanController.Instance.ZukanDescriptionController;
         static bool Sounding(string clip) => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
+
+        /// <summary>Stops every source still playing the clip, so the next sound check only hears a fresh play.</summary>
+        static void Hush(string clip)
+        {
+            foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip))
+                source.Stop();
+            Assert.False(Sounding(clip));
+        }
 
         /// <summary>Typed player lines (press, drag, release, click) through the example's input.</summary>
         static void Do(params string[] lines)
@@ -61,6 +69,7 @@
         public void CaughtItemOpensDescriptionAndModel_DragTurnsIt_CloseRemovesIt()
         {
             StartWithCaught("Pyon");
+            Assert.False(Sounding("Decide"));
             Do("press LeftItem1", "release");
             Assert.True(Sounding("Decide"));
             Assert.True(Popup.gameObject.activeSelf);
@@ -73,7 +82,10 @@
             Assert.All(Host.Errors, e => Assert.Contains("Scenes.Battle.Character.", e.StackTrace));
 
             // 120 pixels to the right at 5 degrees per pixel per second, over frames of 1/60 s: -10 degrees about y.
-            Do("wait 30", "press ZukanModelArea");
+            // The opening tap's Decide may still be playing: silence it so the check below hears the area's own sound.
+            Do("wait 30");
+            Hush("Decide");
+            Do("press ZukanModelArea");
             Assert.True(Sounding("Decide"));
             var before = model.localRotation;
             Do("drag 120 0", "release");
@@ -81,13 +93,16 @@
             Assert.Equal(-Mathf.Sin(10 * Mathf.Deg2Rad), forward.x, 3);
             Assert.Equal(0, forward.y, 3);
 
+            Assert.False(Sounding("Cancel"));
             Do("click ZukanCloseButton");
             Assert.True(Sounding("Cancel"));
             Assert.False(Popup.gameObject.activeSelf);
             Assert.True(model == null);
             Assert.Equal(0, Popup.ModelParent.childCount);
-            // Reopening shows one model again, not a stack.
+            // Reopening sounds again and shows one model, not a stack.
+            Hush("Decide");
             Do("press LeftItem1", "release");
+            Assert.True(Sounding("Decide"));
             Assert.Single(Popup.ModelParent.Cast<Transform>());
         }
 
@@ -95,6 +110,7 @@
         public void UncaughtItemPlaysTheSoundButOpensNothing()
         {
             World.Start("Zukan");
+            Assert.False(Sounding("Decide"));
             Do("press LeftItem1", "release");
             Assert.True(Sounding("Decide"));
             Assert.False(Popup.gameObject.activeSelf);
